Screen views in analytics are inflated when the system recreates a screen for a configuration change. If the user rotates the device on a screen that does not handle rotation itself, the replacement instance reports the same screen again, although nobody navigated anywhere. One visit should count as one view, however many times the screen is rebuilt while it is showing. Opening a screen, returning to it from another screen or from the background, and restoring it after the process was killed must still each report a view. The tracker must stay available to subclasses after every start.

The reporting sits in OnStart. Each call fetches the tracker and then calls SendView with the name of the concrete type, with no condition in between. That equates "the activity started" with "the user came to this screen". The two mostly coincide, but not when Android destroys an activity and builds a new one to apply a configuration change such as rotation, a locale switch or a keyboard being attached.

In that case the old instance goes away, a new one gets OnCreate with the saved state, and then its OnStart runs. Nothing in the present code tells this start from a real arrival, so the same name goes out again. Screens that declare in the manifest that they handle a given change are not recreated for it, so they are unaffected. Any other subclass overcounts, and by an amount that depends on how people hold their device.

Take a screen whose type is ChallengesView. The user opens it and rotates twice. Today there are three instances and three starts, so "ChallengesView" is sent three times for one visit. With the new behaviour the first instance has a null bundle and reports once. The second and third find the marker left by their predecessor, skip their first report, and the total is one.

Now the same screen opened once, sent to the background with the home button, and brought back. Today that gives two views, and it should remain two. When the activity is stopped this way no configuration change is in progress, so the saved marker is false. If the instance survives, its pending flag is already false and OnStart reports. If the process was killed meanwhile, the restored bundle holds false and OnStart reports as well.

The fact I need is known only to the outgoing instance, and it matters only to the incoming one. Saved instance state is the natural carrier, since it goes from exactly that instance to its replacement. A static field would also survive a rotation, but it would be shared by every screen deriving from this class, and another activity starting in between could consume it. Treating any non-null bundle as a recreation would be simpler still, yet it would silence the report after a process kill, which is a genuine return. So I write an explicit boolean on every save, and read it in OnCreate with false as the default.

To ask whether a configuration change is under way, IsChangingConfigurations is the precise question, but the platform only has it from API level 11. I don't know the lowest level the app supports, so it is safer to check the running version and fall back to ChangingConfigurations on older devices. The platform describes that older value as a hint, not a guarantee, so a rare miscount is possible there. That is acceptable, because the only thing at stake is a statistic, and the newer path does not depend on it.

The suppression must last for one start only. An instance built by a rotation may live for a long time afterwards, and each later return to it is a new visit. OnStart therefore clears the flag when it skips a report, and the next start sends the name as usual. Repeated rotations still work, because every outgoing instance writes its own marker when it saves, regardless of whether it reported a view itself.

There is a subtler case: screen A is covered by screen B, the user rotates on B and then goes back to A. Android may rebuild A at that moment, but the user really is returning to it, so a view is due. As I understand the platform, A's state was already saved when it stopped, with the marker false, and that state is reused for the rebuild, so the view is sent. This is the case I would most want to confirm on a device, as it rests on platform ordering and not on anything in this class.

The tracker field is public, and the comment beside its assignment says it is null until the first OnStart. Subclasses probably use it for their own events. I keep the assignment outside the new condition, so a start that reports nothing still leaves a usable tracker. The class comment promises a report for each screen start, and the one in OnStart says every start sends a view; both would become false, so they need rewording. A subclass that overrides OnSaveInstanceState without calling the base method simply keeps today's counting.

A test should count the names sent across lifecycles. Launch followed by recreation for a configuration change should give one, and a stop and start after that should bring it to two. A restore from a bundle whose marker is false or absent should report at once. It should also check that the tracker is not null after a skipped report, since that is the easiest thing to break later.

@@ -1,7 +1,9 @@
 /*
  * Base Activity that builds a shared screen layout from Resource.Layout.UIViewActivity: an outer
- * frame, an optional nav bar, and a content UIView filling the screen. It also reports each screen
- * start to Google Analytics. Subclasses must call base.OnCreate before touching View or NavBar.
+ * frame, an optional nav bar, and a content UIView filling the screen. It also reports each visit
+ * to the screen to Google Analytics; an instance that merely replaces a showing one after a
+ * configuration change (rotation, for example) continues that visit and does not report it again.
+ * Subclasses must call base.OnCreate before touching View or NavBar.
  * NavBar stays null when the concrete class carries DoNotShowNavBar.
  */
 using System;
@@ -21,6 +23,14 @@
 
         public Xamarin.GoogleAnalyticsV2.Tracking.Tracker tracker;
 
+        // Saved-state key telling the next instance that this one went away only because of a
+        // configuration change. The prefix keeps it apart from keys that subclasses save.
+        private const string ReplacedForConfigChangeKey = "UIViewActivity.ReplacedForConfigChange";
+
+        // True from OnCreate to the first OnStart if this instance took over a screen that was
+        // already showing, in which case the visit has been reported before.
+        private bool continuesReportedVisit;
+
 
 
         protected override void OnCreate (Bundle bundle)
@@ -29,6 +39,11 @@
             // stays first.
             RequestWindowFeature (WindowFeatures.NoTitle);
             base.OnCreate (bundle);
+
+            // A non-null bundle alone is not enough: it is also passed when the screen is restored
+            // after the process was killed, and that is a new visit.
+            continuesReportedVisit = bundle != null
+                && bundle.GetBoolean (ReplacedForConfigChangeKey, false);
 
 
             SetContentView (Resource.Layout.UIViewActivity);
@@ -71,14 +86,38 @@
         {
             base.OnStart ();
             // The tracker is created here rather than in OnCreate, so it is null until the first
-            // OnStart. Each start sends a view named after the concrete type, for example
-            // "ChallengesView".
+            // OnStart. It is set on every start, including one that reports nothing.
             tracker = Xamarin.GoogleAnalyticsV2.Tracking.GoogleAnalytics
                 .GetInstance (this).GetTracker (HttpSender.GoogleTrackingId);
 
 
-            tracker.SendView (this.GetType ().Name);
+            // Each visit sends a view named after the concrete type, for example "ChallengesView".
+            // Only the first start after a configuration change is skipped; later starts of the
+            // same instance are returns to the screen and count again.
+            if (continuesReportedVisit) {
+                continuesReportedVisit = false;
+            } else {
+                tracker.SendView (this.GetType ().Name);
+            }
 
+        }
+
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            // Also called when the screen is merely covered or sent to the background; the value
+            // is false then, so coming back is reported.
+            outState.PutBoolean (ReplacedForConfigChangeKey, IsBeingReplacedForConfigChange ());
+        }
+
+        private bool IsBeingReplacedForConfigChange ()
+        {
+            // IsChangingConfigurations exists only from API level 11 on. Older devices offer just
+            // the set of changes, which the platform describes as a hint.
+            if ((int)Build.VERSION.SdkInt >= 11) {
+                return IsChangingConfigurations;
+            }
+            return ChangingConfigurations != 0;
         }
 
         /// <summary>
